Filtering tasks by next execution can test the wrong date when a task has several outstanding executions, because nothing decides which one counts as next. The filter should always use the earliest outstanding execution, so that tasks are not wrongly listed or left out.

Every NextExecution predicate narrows Tasks_Executions to the rows that are neither complete nor in error, then calls Take(1).Single() and compares that row's Date with the parsed value. Nothing orders the rows before Take(1). Once this is translated to SQL, the database may return any of the matching rows, and over in-memory objects it is simply whichever comes first in the collection. The comment speaks of "the first execution", but the code never says first by what. With one outstanding execution this does no harm; with two or more, the answer depends on row order.

Take a task with outstanding executions on 2024-03-10 and 2024-03-03, held in that order, and a LessThan filter with the value "2024-03-05". The present predicate can pick 10 March, find it is not earlier than 5 March and drop the task, although it is due on 3 March. Ordered by Date, the predicate picks 3 March and keeps the task. GreaterThan with the same value goes wrong the other way: today the task can be kept, and with the ordering it is left out.

I put OrderBy(q => q.Date) between the Where and the Take(1) in all six comparisons. Taking Min over the dates is tempting, but it changes what happens when a task has no outstanding execution, since Single would no longer be involved. Ordering leaves that case as it is. It has to go into all six, otherwise Equals and DoesntEqual could judge the same task by different executions and stop being opposites. Two executions sharing the earliest date need no tie-break, because only Date is compared.

The time-of-day behaviour stays: a value without a time still means midnight. The comment above the Equals case should say that next means earliest. A test should give one task a later outstanding execution stored before an earlier one, plus a still earlier completed one that must be ignored, and check all six filter types. Any code that sorts or displays the next execution should probably be checked for the same rule.

@@ -203,22 +203,23 @@
                     switch (type)
                     {
                         case ColumnFilter.FilterTypes.Equals:
-                            // The next execution is the first execution that is neither complete
-                            // nor in error.
-                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date.Equals(value);
+                            // The next execution is the earliest by date of those that are neither
+                            // complete nor in error. Without the ordering, Take(1) could pick any
+                            // of them when a task has several outstanding.
+                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date.Equals(value);
                         // Date comparisons include the time of day. A value read without a time,
                         // such as "2024-01-05", becomes midnight, so Equals then matches only
                         // executions stored at exactly midnight on that day.
                         case ColumnFilter.FilterTypes.DoesntEqual:
-                            return (p) => !(p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date.Equals(value));
+                            return (p) => !(p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date.Equals(value));
                         case ColumnFilter.FilterTypes.GreaterThan:
-                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date > value;
+                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date > value;
                         case ColumnFilter.FilterTypes.GreaterThanOrEqual:
-                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date >= value;
+                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date >= value;
                         case ColumnFilter.FilterTypes.LessThan:
-                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date < value;
+                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date < value;
                         case ColumnFilter.FilterTypes.LessThanOrEqual:
-                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).Take(1).Single().Date <= value;
+                            return (p) => p.Tasks_Executions.Where(q => q.Complete.Equals(false) && q.Error.Equals(false)).OrderBy(q => q.Date).Take(1).Single().Date <= value;
                         default:
                             return null;
                     }
